When the converter that decides whether a column header's input box is enabled cannot do its job, the failure says little or misleads. An unsupported element type is reported as a missing header. A header without a column, or a grid not backed by a table, ends in a bare null reference. A grid column beyond the table's columns does not say which column is meant. Each of these failures should say what was expected and what was found, as an argument or invalid-operation error, so that a template or binding mistake can be diagnosed from the message. Enabled and disabled results must stay as they are.

The converter walks a chain: from the element it receives to its templated parent, up the visual tree to a DataGridColumnHeader, on to the DataGrid, and finally into the DataTable behind the grid's DataView. Any link can be absent, and today most absences surface as something other than what went wrong. These are developer mistakes in XAML or data setup, and WPF's binding engine does not swallow exceptions thrown by a converter, so the exception text is the first and often the only clue.

The first link is the most misleading. A value that is not a TextBox, TextBlock or Grid leaves parent null, and the existing comment admits that the loop then throws at once. So passing a Border gives a plain Exception reading "DataGridColumnHeader not found.", even if that Border sits squarely inside a header. The reader goes looking for a tree problem when the fault is the type. I want that case rejected up front with an ArgumentException: for the Border the text says "Expected a TextBox, TextBlock or Grid, but got Border." A null value takes the same path and is reported as null.

With the type check in front, the header loop's failure means what it says: the element is of a supported type, but no header lies above its templated parent, or it has no templated parent at all. I keep the opening words "DataGridColumnHeader not found", add the element's type and say where the converter belongs. The old comment about other element types becomes false, so it has to describe the remaining way parent can be null, which is an element that no template created.

Next, the display index is read straight through the header's Column property. That property can be null, most likely for the filler header WPF draws to the right of the last column if it picks up the same template. Today that is a NullReferenceException. Returning false for it would be tempting, but it would quietly widen what the converter accepts and hide a template applied too broadly, so I still throw and say that the header has no column. Holding the column in a local also lets the later messages name it by its Header, which is what a person sees on screen.

The last expression packs three risks into one line: the cast of ItemsSource to DataView, the view's Table, and the indexer. With a List<string> as ItemsSource, the cast yields null and the access throws a NullReferenceException with no hint of the cause. Under the new lines the same grid gives an InvalidOperationException saying that ItemsSource must be a DataView but is List`1. A view created without a table gets its own message, because telling someone that a DataView is required when they supplied one would be just as misleading as what I am replacing.

The indexer deserves its own check because the display index doubles as the table column index. Take a grid with five columns over a table with three: the header at display index 4 makes the column collection throw an IndexOutOfRangeException, which knows nothing of the grid. The new message names the grid column, its display index 4 and the table's count of 3, which points straight at the mismatch. I check for a negative index as well, since DisplayIndex is -1 for a column that has not been given a position. I leave the mapping itself alone; looking the column up by name or binding path would change results, and that is a separate question.

I considered wrapping the whole method in one try block and rethrowing with a general message. It would be shorter, but it could only say that something failed, and it would bury the distinction between the steps, which is the very thing missing. Explicit checks at each step cost a few lines and keep every message specific.

For callers, the visible difference is the exception types. The two plain Exception throws become InvalidOperationException, which a catch of Exception still receives. Code catching NullReferenceException or IndexOutOfRangeException from here would stop matching, but that would be odd code, and I think it unlikely to exist. The success path ends in the same test of ReadOnly and DataType, so a writable string column gives true and a read-only one false, as before.

Tests should pin the type and the key facts of each message: an unsupported element, null, a TextBox outside any template, a list as ItemsSource, a view without a table, and more grid columns than table columns. They need an STA thread, and the grid cases need a laid-out DataGrid so that real headers exist. One writable and one read-only string column should confirm that results are unchanged.

@@ -3,7 +3,8 @@
  * writable string column of the DataTable behind the DataGrid. From the TextBox, TextBlock or Grid
  * it is given, it takes the templated parent and climbs the visual tree to the
  * DataGridColumnHeader to get the display index. It then climbs on to the DataGrid and reads that
- * column from the grid's DataView.
+ * column from the grid's DataView. A step that cannot be completed throws with a message that says
+ * which step it was.
  */
 using System;
 using System.Data;
@@ -19,7 +20,14 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any other element type leaves parent null, so the loop below throws at once.
+            if (!(value is TextBox || value is TextBlock || value is Grid))
+            {
+                throw new ArgumentException(
+                    $"Expected a TextBox, TextBlock or Grid, but got {value?.GetType().Name ?? "null"}.",
+                    nameof(value));
+            }
+
+            // An element that no template created leaves parent null, so the loop below throws at once.
             DependencyObject parent = null;
             if (value is TextBox)
             {
@@ -43,26 +51,53 @@
             {
                 if (parent is null)
                 {
-                    throw new Exception("DataGridColumnHeader not found.");
+                    throw new InvalidOperationException(
+                        $"DataGridColumnHeader not found above the {value.GetType().Name}. "
+                        + "The converter must be bound inside a column header template.");
                 }
                 parent = VisualTreeHelper.GetParent(parent);
             }
 
+            var gridColumn = (parent as DataGridColumnHeader).Column;
+            if (gridColumn == null)
+            {
+                throw new InvalidOperationException(
+                    "The DataGridColumnHeader has no column, so no table column can be read for it.");
+            }
+
             // The display index doubles as the index into the DataTable's columns, so reordering
             // grid columns changes which table column is read.
-            int index = (parent as DataGridColumnHeader).Column.DisplayIndex;
+            int index = gridColumn.DisplayIndex;
             while (!(parent is DataGrid))
             {
                 if (parent == null)
                 {
-                    throw new Exception("DataGrid not found.");
+                    throw new InvalidOperationException(
+                        $"DataGrid not found above the header of column '{gridColumn.Header}'.");
                 }
 
                 parent = VisualTreeHelper.GetParent(parent);
             }
 
-            // The cast yields null unless ItemsSource is a DataView, and the access then throws.
-            var column = (((parent as DataGrid).ItemsSource)as DataView).Table.Columns[index];
+            var itemsSource = (parent as DataGrid).ItemsSource;
+            var view = itemsSource as DataView;
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    $"The DataGrid's ItemsSource must be a DataView, but is {itemsSource?.GetType().Name ?? "null"}.");
+            }
+            if (view.Table == null)
+            {
+                throw new InvalidOperationException("The DataView behind the DataGrid has no table.");
+            }
+
+            var columns = view.Table.Columns;
+            if (index < 0 || index >= columns.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Column '{gridColumn.Header}' has display index {index}, but the table's column count is {columns.Count}.");
+            }
+            var column = columns[index];
             // For example, an editable double column returns false, and so does a read-only string
             // column.
             return !column.ReadOnly && column.DataType == typeof(string);
